The hall-map texture self-test only logs material details and takes screenshots. Its closing summary says "OK" unless a check failed, but the step makes no checks, so it always reads OK. A missing stock prefab only gets a log line. A copy that has lost a shader or its textures passes. So does a triplanar setting that never reached the wall's materials. A beech copy with no renderers throws and ends the step early. The step should count these cases as problems, so its OK verdict means something without anyone comparing logs and pictures by hand.

Today HmTexStep resets acBad, spawns three stock Ashlands pieces next to copies made by Decor.Local, and logs HmMatInfo for each pair. It then prints the keyword names of the stock wall shader and photographs four wall variants and two beeches. The finally block prints "hmaptex: OK" when acBad is 0. Nothing in the step ever calls Ac, so acBad stays 0 and the verdict is OK on every run. The step works as a diagnostic dump. As a self-test it proves nothing, and someone has to read the material logs and open the jpgs to notice a regression.

I want the step to keep everything it does now: the quality line, the REAL and OUR COPY lines, the keyword list, the same shots at the same framing, and the beech size and material line. On top of that it should count concrete failures through Ac, the same way HmLoginStep does. That keeps the summary format unchanged while giving it real meaning. I am not adding a second summary or a separate result string. Ac already feeds acBad, and the finally block already reads it.

The first gap is a missing prefab. The loop writes "no prefab" and moves on, so a renamed or removed stock piece makes the step shorter and still OK. Every later comparison for that name depends on the prefab, so a missing one should count. I replace the log line with an Ac on prefab != null and keep the continue. The wording of that one message changes. It now shows up as a problem instead of a bare note.

The second gap is the comparison itself. After the 2.5 s wait both objects are set up, and that is the right moment to compare them. I considered requiring the two to have identical shader lists in renderer order. Decor.Local probably does not carry over every child of the stock prefab, though, such as destruction stages or inactive parts. An exact list would then fail for reasons that have nothing to do with materials. The check I want is directional: every distinct shader the reference draws with must also appear on the copy. Extra shaders on the copy are allowed. Textures get the same one-sided treatment. If the reference has any material with a _MainTex, the copy must have at least one as well. Take one name whose reference uses only Custom/Piece while its copy falls back to some default shader. The log lines look the same as today, but the new check reports "missing: Custom/Piece" and the summary becomes "1 problem(s)". When the copy matches, it adds nothing but an extra passing Ac. I also report a null copy outright, because the comparison would otherwise show it only as missing shaders: an empty list on the copy side, and a zero texture count.

Reading textures needs care. Material.mainTexture on a shader without _MainTex makes Unity log an error. ErrStart is capturing errors for this step, so a naive read would put spurious errors into the summary. The texture-counting helper therefore checks HasProperty("_MainTex") before it calls GetTexture. The shader-listing helper also tolerates null materials in sharedMaterials and lists them as AgNone, so an empty slot shows up rather than throwing.

The third gap sits at the keyword dump. The triplanar wall variants only make sense if the stock wall shader declares at least one keyword containing TRIPLANAR. When it declares none, the EnableKeyword loop does nothing and the three triplanar shots look like the baseline. I add an Ac that the wall prefab has a MeshRenderer to read from, and a second Ac that its shader's keywordSpace has a triplanar keyword. The second check uses the same case-insensitive IndexOf test for TRIPLANAR as the variant loop, but without the loop's LOCAL exclusion.

The fourth gap is in the variants themselves. For every positive scale, the loop sets _TriplanarMap and _TriplanarScale on the per-renderer instances from r.materials and assigns them back. Nothing confirms that any material took the setting. If the copied wall had no material with _TriplanarMap, the loop would skip everything and the shot would silently repeat the baseline. After the assignment I read sharedMaterials, which now returns those instances. For each renderer I count the materials with _TriplanarMap and, among them, the ones whose _TriplanarScale matches the variant under Mathf.Approximately. The check passes only if there is at least one such material and all of them match. For "tri-0.5" with three triplanar materials, the result is 3 of 3 and a pass. With no triplanar material at all it reports 0 of 0 and counts a problem. The baseline "as-scaled" wall keeps its copied materials and is not checked here, since its scale is -1 by design.

The beech loop has a real crash. The merged bounds come from Aggregate over the tree's renderers, and Aggregate without a seed throws on an empty sequence. If Decor.Local ever returns a beech with no active renderer, the step dies partway through. The finally block still prints the summary and cleans up, but the second beech shot never happens and the exception looks like a test failure for the wrong reason. I fetch the renderers once right after the tree is added to decor and report an empty set through Ac. When the set is empty I continue to the next variant. The tree is already in decor, so finally still destroys it. I leave the bounds line as it is, because it makes the same GetComponentsInChildren call and cannot be empty once the guard has passed.

For the full-detail beech, doubling LODGroup.size is the whole point of the variant. If the copy carries no LODGroup, the loop does nothing and "full-detail" is just a second "as-copied" shot. I count the groups as I scale them and Ac that there was at least one. The as-copied variant does not need a LODGroup, so it gets no such check.

Two small private helpers collect shader names and count textured materials. I place them right after HmTexStep so they sit next to their only user. They take a GameObject, return an empty result for null, and walk GetComponentsInChildren<Renderer>(true), so inactive children count the same on both sides of a comparison. They only read sharedMaterials, which avoids creating material instances on the reference prefab copy just to inspect it. Calling r.materials would create them.

No caller-facing names change. HmTexStep keeps its signature. The finally block keeps restoring the camera and HUD, destroying decor and printing the summary with ErrStop. The existing comment about the summary reporting OK only when no Ac check failed stays accurate and now actually describes something. HmFight, the network helpers and HmLoginStep are untouched. The "(no reply)" and "bye" texts that other parts of the self-test depend on are not involved.

The main risk is false alarms, and the choices above aim to keep the checks fair. The comparisons are one-sided, texture presence is tested instead of texture identity, and scales use Mathf.Approximately instead of exact float equality. A stock update that legitimately moves a prefab to a new shader would fail only if the copy did not follow. That is exactly the regression worth surfacing.

To verify, I would run the step in the arena and expect an OK summary with no new errors. Then I would force each failure once. Asking for a nonexistent name should give one problem. A variant scale on a wall with triplanar stripped should report 0 of 0. A beech copy with its renderer objects deactivated should report the empty-renderer problem and still finish the step, with the second shot taken and all decor destroyed.

@@ -50,7 +50,9 @@
             foreach (string name in rubble)
             {
                 var prefab = ZNetScene.instance.GetPrefab(name);
-                if (prefab == null) { Line("  no prefab " + name); continue; }
+                // A missing stock prefab counts as a problem: every comparison below rests on it.
+                Ac(prefab != null, "the stock prefab " + name + " exists");
+                if (prefab == null) continue;
                 // Each name moves 6 m further along the player's facing: 8 m, then 14 m, then 20
                 // m. Each copy stands 6 m to the right of its reference.
                 Vector3 at = p.transform.position + p.transform.forward * (8f + k++ * 6f) + Vector3.up * 0.2f;
@@ -65,16 +67,34 @@
                 yield return W(2.5f);
                 Line("  " + name + " REAL:" + HmMatInfo(real));
                 Line("  " + name + " OUR COPY:" + HmMatInfo(copy));
+                // The copy must draw with every shader the reference uses and, where the reference
+                // has textured materials, have textured materials of its own. Extra shaders or
+                // renderers on the copy are allowed, since it need not carry every child.
+                Ac(copy != null, "Decor.Local made a copy of " + name);
+                var realShaders = HmShaderList(real).Distinct().ToList();
+                var copyShaders = HmShaderList(copy).Distinct().ToList();
+                var lost = realShaders.Except(copyShaders).ToList();
+                Ac(lost.Count == 0, name + ": the copy uses every shader of the reference (missing: "
+                    + (lost.Count == 0 ? AgNone : string.Join(AgComma, lost)) + ")");
+                int realTex = HmTexCount(real), copyTex = HmTexCount(copy);
+                Ac(realTex == 0 || copyTex > 0, string.Format(
+                    "{0}: the copy has textured materials where the reference does (reference {1}, copy {2})",
+                    name, realTex, copyTex));
             }
             var wallShared = ZNetScene.instance.GetPrefab("Ashlands_Ruins_Wall_4x6");
             // Reads the prefab's own shared material, not an instance, so the listed keywords are
             // those of the stock shader.
             var wallRenderer = wallShared != null
                 ? wallShared.GetComponentInChildren<MeshRenderer>() : null;
+            Ac(wallRenderer != null, "the stock wall prefab has a mesh renderer to read its shader from");
             if (wallRenderer != null)
             {
                 Shader s = wallRenderer.sharedMaterial.shader;
                 Line("  Custom/Piece keywords: " + string.Join(AgComma, s.keywordSpace.keywordNames));
+                // The triplanar wall variants below switch these keywords on, so the shader has
+                // to declare at least one of them.
+                Ac(s.keywordSpace.keywordNames.Any(kw => kw.IndexOf("TRIPLANAR", StringComparison.OrdinalIgnoreCase) >= 0),
+                    "the stock wall shader " + s.name + " declares a triplanar keyword");
             }
             Camera cam = Camera.main;
             gc = GameCamera.instance;
@@ -119,6 +139,21 @@
                         }
                         r.materials = mats;
                     }
+                    // Reads the scale back from the wall's own material instances: every triplanar
+                    // material must carry this variant's scale, and there must be at least one,
+                    // or the shot would only repeat the baseline.
+                    int tri = 0, took = 0;
+                    foreach (var r in wall.GetComponentsInChildren<Renderer>(true))
+                        foreach (var m in r.sharedMaterials)
+                        {
+                            if (m == null || !m.HasProperty("_TriplanarMap")) continue;
+                            tri++;
+                            if (m.HasProperty("_TriplanarScale")
+                                && Mathf.Approximately(m.GetFloat("_TriplanarScale"), variants[w].Item2)) took++;
+                        }
+                    Ac(tri > 0 && took == tri, string.Format(
+                        "wall {0}: the triplanar scale reached its materials ({1} of {2})",
+                        variants[w].Item1, took, tri));
                 }
                 // One point light per wall, above and in front of it, so each variant is lit the
                 // same way whatever the scene lighting is.
@@ -142,12 +177,24 @@
                 var tree = PassiveTree.Encounters.Decor.Local("Beech1", null, at, Quaternion.identity,
                     Vector3.one * 0.5f);
                 decor.Add(tree);
+                // The merged bounds below come from Aggregate, which throws on an empty sequence,
+                // so a copy without renderers is reported and skipped instead of ending the step.
+                var rends = tree != null ? tree.GetComponentsInChildren<Renderer>() : new Renderer[0];
+                Ac(rends.Length > 0, "the beech copy has renderers to frame ("
+                    + (v == 0 ? "as copied" : "full detail") + ")");
+                if (rends.Length == 0) continue;
                 if (v == 1)
                 {
                     // Raising a LODGroup's size makes it count as larger on screen, so its
-                    // detailed levels stay in use from further away.
+                    // detailed levels stay in use from further away. Without a LODGroup the
+                    // full-detail shot would only repeat the first one.
+                    int lods = 0;
                     foreach (var lg in tree.GetComponentsInChildren<LODGroup>(true))
+                    {
                         lg.size *= 2f;
+                        lods++;
+                    }
+                    Ac(lods > 0, "the beech copy keeps a LODGroup whose size the full-detail shot can raise");
                 }
                 var sun = new GameObject("light");
                 sun.transform.position = at + new Vector3(0f, 8f, -6f);
@@ -186,6 +233,30 @@
             Line("  hmaptex: " + (acBad == 0 ? "OK" : acBad + " problem(s)")
                 + "; errors: " + ErrStop());
         }
+    }
+
+    // Shader names of every material on every renderer under go, inactive children included, so
+    // a copy can be compared with the reference it was made from. Empty slots show as AgNone.
+    private static List<string> HmShaderList(GameObject go)
+    {
+        var names = new List<string>();
+        if (go == null) return names;
+        foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            foreach (var m in r.sharedMaterials)
+                names.Add(m != null && m.shader != null ? m.shader.name : AgNone);
+        return names;
+    }
+
+    // Counts the materials under go whose main texture is set. HasProperty is checked first,
+    // because reading a texture the shader lacks logs an error that the error capture would report.
+    private static int HmTexCount(GameObject go)
+    {
+        int n = 0;
+        if (go == null) return n;
+        foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            foreach (var m in r.sharedMaterials)
+                if (m != null && m.HasProperty("_MainTex") && m.GetTexture("_MainTex") != null) n++;
+        return n;
     }
 
     // Fights the mobs of one cell with the local player: walks to the nearest,
